The in-memory pollers table in the background inventory tests shares its row objects with the plugin under test. Changing a row after inserting or reading it alters the table without any write, so tests can pass wrongly. Stored rows should change only through Insert and Delete.

Insert adds the very PollerAssignment it receives to Rows, and GetNetObjectPollers returns a new list holding the same objects that sit in Rows. The comment there says ToList copies the matches, but it copies only the references. That is enough to let a caller insert or delete while walking the result, yet the rows themselves stay shared. The table this fake replaces is probably a database, where a row in memory and a stored row are separate things, so the fake is more forgiving than the product.

Two inputs show the difference. Say a plugin inserts a row with Enabled true and then sets Enabled to false on its own object. At present the row in Rows reads false, so a check for a disabled poller passes although an enabled one was written. With a copy taken on insert, Rows keeps true and the check fails as it should. Likewise, if a plugin reads an existing row with Enabled true and flips it to false without writing, Rows reads false today and keeps true once reads hand out copies.

Both directions need the copy; guarding only Insert would leave fetched rows able to alter the table. I prefer doing this inside the fake to having each test snapshot its rows, because the sharing arises here and every test on the table then benefits. The copy uses the three-argument constructor and Enabled, so it carries object type, id, poller type and the enabled flag. If PollerAssignment has further state that a plugin relies on, the copy would drop it; that still has to be checked.

The filter on type, id and poller types stays as it is, as does the ToList that makes it safe to modify the table during a walk. Delete matches on values and not on object identity, judging by its parameters, so copies should not affect it. What a test should pin down is the state at the moment of the write, and that is what Rows then holds.

@@ -31,14 +31,27 @@
             public IEnumerable<PollerAssignment> GetNetObjectPollers(string netObjectType, int netObjectId, params string[] pollerTypes)
             {
                 // Matches rows on object type, id and any of the given poller types. If no types
-                // are passed, params gives an empty array and nothing matches. ToList copies the
-                // matches, so a caller can Insert or Delete while walking them.
-                return Rows.Where(r => r.NetObjectType == netObjectType && r.NetObjectID == netObjectId && pollerTypes.Contains(r.PollerType)).ToList();
+                // are passed, params gives an empty array and nothing matches. The caller gets
+                // copies, so changing one does not change the table. ToList builds them at once,
+                // so a caller can Insert or Delete while walking them.
+                return Rows.Where(r => r.NetObjectType == netObjectType && r.NetObjectID == netObjectId && pollerTypes.Contains(r.PollerType))
+                    .Select(r => Copy(r))
+                    .ToList();
             }
 
             public void Insert(PollerAssignment poller)
             {
-                Rows.Add(poller);
+                // Stores the values as they are at the time of the write. What the caller does to
+                // its own object afterwards must not reach the table.
+                Rows.Add(Copy(poller));
+            }
+
+            private static PollerAssignment Copy(PollerAssignment poller)
+            {
+                return new PollerAssignment(poller.NetObjectType, poller.NetObjectID, poller.PollerType)
+                {
+                    Enabled = poller.Enabled
+                };
             }
 
             public void Delete(string netObjectType, int netObjectId, string[] pollerTypes)
